The out-of-moves panel is harder to follow than what it does. Setting up the display ends both branches with a score step that compares nothing and shows nothing, and the score branch also looks up a score objective it never uses. Each button callback is held twice, as a field and as a property, and each click handler repeats the same null check. Please simplify this so the code says only what the panel shows. Panels, texts, click behaviour and callback assignment must stay as they are; the panel may stop reading the unused score objective.

The setup method picks between two displays. It reads the level type, hides both panels, and then a switch either turns on the objectives panel and fills its grid, or turns on the score panel and writes the score. That is a simple decision, but the code around it makes it look like there is a third thing going on, namely some judgement about whether the score goal was met.

That third thing is DetermineScoreOnCollectObjectives. Both branches of the switch call it last, so it reads as a shared and important step. Its body stores the score objective and the achieved score in two locals and then returns. It compares nothing, writes no label and returns no value. Its name also mentions collect objectives, yet the default branch, which is for everything else, calls it as well. Anyone changing this panel has to open it to find out that it has no visible effect.

InitializeAsBeatScore has a smaller version of the same problem. It fetches the level data, takes scoreObjective from it, and never uses it. The only line that matters is the one that puts scoreAchieved into panelScoreLabel. The two unused lookups suggest that the target appears somewhere in this display, and it does not.

The callbacks show repetition of another sort. There are two private fields and two write-only properties whose setters do nothing but copy into those fields. A property with a private getter expresses the same contract in one member: outsiders can assign it, only this class can read it. The outside view matters here, because DCNoMoreMovesState assigns both OnAddMovesCallback and OnCloseCallback and later sets them to null. Those assignments compile and behave the same with a private getter, and reading from outside remains impossible.

The click handlers then each spell out the same check for null followed by a call. I want that rule in one place, since the comment over the properties already states it once for both: a null callback makes the click do nothing. A small static helper taking a System.Action is enough. I prefer that to giving the properties an empty default delegate, because callers really do assign null, and a default would not survive that.

For the display, I split the question from the answer. IsCollectObjective keeps the three collect types in a switch and returns true for them and false for anything else. ShowObjectivesPanel and ShowScorePanel each do one complete job. InitializeDisplayedProgress then reads as hide both, then show one. Deleting just the empty step and leaving the switch as it stands would be the smallest possible fix, but the list of types would still be mixed with the panel work, and the score panel's activation would still sit apart from the text that goes on it.

One tempting shortcut is to drop the two hiding calls and pass the boolean straight to SetActive on each panel. I am not doing that. Today a panel that is already active goes off and on again when the setup runs a second time, and in Unity that fires the disable and enable callbacks on whatever sits below it. Something in the grid or the labels may depend on that refresh. Keeping both SetActive(false) calls first preserves the sequence exactly, and only the comment above them needs a new ending because it refers to the switch.

Take a level of type CollectCube with a score of 300 and a score objective of 500. At present the objectives panel goes on, SetupObjectiveGrid receives the scene, and then 500 and 300 are read into locals and thrown away. With the new code IsCollectObjective returns true, the same panel goes on and the same grid setup runs, and the two reads are gone. The score panel stays hidden in both cases, and the gold cost label still gets 12 afterwards.

Now take a level whose type is none of the three, with a score of 1250. At present the default branch activates the score panel, the label becomes "1250", and the objective is read twice without being shown. Afterwards IsCollectObjective returns false, ShowScorePanel activates the panel and then writes "1250". I keep the int local and the concatenation with an empty string, so the text is formed the same way, and I keep activation ahead of the score read so the order does not shift either.

The one difference worth naming is that this panel no longer touches DCLevelDataProperty. If that property ever held null, the present code would fail in either branch before reaching the gold cost, and the new code would not fail at that point. I think this is theoretical, since a level that has run out of moves almost certainly has its data loaded, and SetupObjectiveGrid probably needs it anyway. It still has to be checked that the getter does nothing beyond returning the data, because a getter with side effects would make the dropped read matter.

Closing has an extra rule: while getGold reports that it is displayed, the click is ignored. The early return that does this becomes a single negated condition in front of the helper call. With getGold displayed and a callback set, neither form calls it. With getGold hidden and the callback null, both do nothing. With getGold hidden and a callback set, both call it once. The comment that explains the rule stays directly above the condition and remains true.

A callback may well clear the properties while it runs, for instance if it leads to the state being left. That is safe in both forms. The helper holds the delegate in its parameter, so setting the property to null halfway through does not affect the call in progress, just as it does not affect an invocation that has already started from a field.

Dropping the fields has one follow-on, in OnDestroy, which sets both to null alongside the other references. Those two assignments move to the properties, so the panel still lets go of whatever object the delegates point at. There is nothing to migrate in a scene or prefab: the fields are private, carry no SerializeField attribute, and System.Action is not a type Unity stores in assets.

A test should pin the visible results rather than the new method names. Each of the three collect types should leave the objectives panel active and the score panel inactive, and one other type should give the reverse with the score as text. Running the setup twice with different types should leave only the second panel active. For the buttons, I would check that a null callback is harmless, that a set one fires once per click, and that closing does nothing while getGold is displayed.

@@ -23,14 +23,11 @@
 	[SerializeField] private DiggyCubesGameScene			gameScene;
 	
 	/// <summary>
-	/// Set through the write-only properties below; a null callback makes the matching click do
-	/// nothing.
+	/// Assigned from outside and read only by this class; a null callback makes the matching click
+	/// do nothing.
 	/// </summary>
-	private System.Action					onAddMovesCallback;
-	private System.Action					onCloseCallback;
-	
-	public System.Action OnAddMovesCallback 		{ set { onAddMovesCallback = value; } }
-	public System.Action OnCloseCallback 			{ set { onCloseCallback = value; } }
+	public System.Action OnAddMovesCallback 		{ private get; set; }
+	public System.Action OnCloseCallback 			{ private get; set; }
 	
 	void Awake ()
 	{
@@ -42,61 +39,66 @@
 	{
 		DiggyCubesGameScene.LevelObjectiveType	levelType 		= dcGameScene.GetLevelObjectiveType;
 		
-		// Both panels are hidden first so exactly one is active after the switch.
+		// Both panels are hidden first so exactly one is active after the check below.
 		panelObjectives.SetActive(false);
 		panelScore.SetActive(false);
 		
+		if (IsCollectObjective(levelType))
+			ShowObjectivesPanel(dcGameScene);
+		else
+			ShowScorePanel(dcGameScene);
+		
+		// The displayed cost is a fixed 12, turned into text by concatenation.
+		goldCost.text = "" + 12;
+	}
+	
+	/// <summary>
+	/// True for the level types whose progress is shown in the objectives grid; every other type
+	/// shows the score.
+	/// </summary>
+	private static bool IsCollectObjective (DiggyCubesGameScene.LevelObjectiveType levelType)
+	{
 		switch (levelType)
 		{
 		case DiggyCubesGameScene.LevelObjectiveType.CollectTargetTiles:
 		case DiggyCubesGameScene.LevelObjectiveType.CollectCube:
 		case DiggyCubesGameScene.LevelObjectiveType.CollectLitter:
-			panelObjectives.SetActive(true);
-			endGameGridUI.SetupObjectiveGrid(dcGameScene);
-			DetermineScoreOnCollectObjectives(dcGameScene);
-			break;
+			return true;
 		default:
-			panelScore.SetActive(true);
-			InitializeAsBeatScore(dcGameScene);
-			DetermineScoreOnCollectObjectives(dcGameScene);
-			break;
+			return false;
 		}
-		
-		// The displayed cost is a fixed 12, turned into text by concatenation.
-		goldCost.text = "" + 12;
 	}
 	
-	private void InitializeAsBeatScore (DiggyCubesGameScene dcGameScene)
-	{		
-		DiggyCubesGameScene.DCLevelData	levelData 	= dcGameScene.DCLevelDataProperty;
-		int scoreAchieved		= dcGameScene.DCGameStats.Score;
-		int scoreObjective		= levelData.scoreObjective;
-		
-		panelScoreLabel.text = "" + scoreAchieved;
+	private void ShowObjectivesPanel (DiggyCubesGameScene dcGameScene)
+	{
+		panelObjectives.SetActive(true);
+		endGameGridUI.SetupObjectiveGrid(dcGameScene);
 	}
 	
-	private void DetermineScoreOnCollectObjectives (DiggyCubesGameScene dcGameScene)
+	private void ShowScorePanel (DiggyCubesGameScene dcGameScene)
 	{
-		int scoreObjective		= dcGameScene.DCLevelDataProperty.scoreObjective;
+		panelScore.SetActive(true);
+		
 		int scoreAchieved		= dcGameScene.DCGameStats.Score;
+		panelScoreLabel.text = "" + scoreAchieved;
 	}
 		
 	public void OnAddMovesClick ()
 	{
-		if (onAddMovesCallback != null)
-			onAddMovesCallback();
+		InvokeCallback(OnAddMovesCallback);
 	}
 	
 	public void OnCloseClick ()
 	{
 		// While get-gold is open, close clicks do nothing, so that panel must be dismissed first.
-		if (getGold.IsDisplayed)
-		{
-			return;
-		}
-		
-		if (onCloseCallback != null)
-			onCloseCallback();
+		if (!getGold.IsDisplayed)
+			InvokeCallback(OnCloseCallback);
+	}
+	
+	private static void InvokeCallback (System.Action callback)
+	{
+		if (callback != null)
+			callback();
 	}
 	
 	#region animations
@@ -145,8 +147,8 @@
 		endGameGridUI = null;
 		gameScene = null;
 		
-		onAddMovesCallback = null;
-		onCloseCallback = null;
+		OnAddMovesCallback = null;
+		OnCloseCallback = null;
 		getGold = null;
 	}
 }
